The PADS adapter reads three ignore lists ("Verify", "BOM" and "Disabled") from the toolkit file, but nothing in the program can write them. Options, field sets and filters all have setters. The ignore lists can only be changed by editing the XML by hand, and that is easy to get wrong because each row's value is a ';' separated list. We want two ways to change them: save the lists back whole, the way they are read, or add and remove single values for one field. Either way must keep the existing row layout, so files that are already saved keep working.

The toolkit file holds four tables. Three of them have a getter and a setter that reload the data set, change it and write it back. PADSIgnoreField is the exception. GetPADSLogicToolkitIgnoreFields clears six caller lists and fills them pair by pair from the rows whose List column is "Verify", "BOM" or "Disabled". No method writes those rows. The getter only has something to return if someone has already edited the XML by hand. A form that wants to let the user ignore a field has nowhere to store the choice.

Each row's Value column is a ';' separated set, not a single value. The PADS form passes the stored field and value to FindInStringArrayList2. That method expands the value with ExpandDelimitedString and compares each option with the attribute value, ignoring case. So "DNP;NC" stored for field "Package" means the field is ignored when its value is DNP or NC. That decides how a value-level edit has to work. Adding a value means merging it into that set, not writing another row. Removing a value means taking it out of the set, and dropping the row once the set is empty.

I want two kinds of writer. The first is the exact counterpart of the getter. It takes the same six ref lists in the same order and rewrites all three lists in one load and one save, so a form that reads, edits and saves gets its data back unchanged. Next to it sits a single-list setter for callers that only manage one list. Both share a private helper. The helper removes the list's rows with RemoveToolkitRows, keyed by the list name alone, so rows of the other lists are left alone. It then adds one row per field in the order given. Like SetPADSLogicToolkitFields, it reads the value list by index, so alValues needs an entry for each field.

The second kind edits one field's value set: add values, or remove values. Both take the list name, the field and a value string that may itself be ';' separated. Adding first selects the rows of that list and field with SelectToolkitRows, which already ignores case. It then expands the first row's value, appends each new value that FindInStringArrayList does not find, and joins the set back. If no row exists yet, it writes a new one. If nothing new was added, for example because the value is already there in another case or the input was blank, the method returns without saving, so the file is not rewritten for no change.

Removing works on every row of the list and field, not just the first. The getter returns every row, and FindInStringArrayList2 can match any of them, so leaving a duplicate behind would keep the field ignored. Each row's set is filtered against the values to remove, ignoring case. A row that becomes empty is deleted, and a row that only shrank gets its joined value back. A blank value string removes all of the field's rows from that list. A row with an empty Value can never match under ExpandDelimitedString with bIncludeBlank off, so "remove everything for this field" is the only useful meaning of a blank argument. The rows to remove are collected into an ArrayList first, so deleting from dtIgnore.Rows during the loop is safe.

List names need care. The getter's names were a local array. I move them into one static field so the getter and every writer use the same names in the same pair order. Lookup of a list name ignores case, as lookups elsewhere in the file do. What is written is always the canonical spelling, so "bom" from a caller becomes "BOM" in the file. An unknown name throws an ArgumentException. Silently storing rows under a list the getter never reads would look like success and do nothing. The getter keeps its behaviour exactly: it still fills the lists from "Verify", "BOM" and "Disabled" in that order, through the same loop.

Joining needs a helper. ExpandDelimitedString splits and trims, but the file has no inverse. I add JoinDelimitedString next to it in the helpers. It takes an ArrayList and a delimiter, and falls back to ";" when the delimiter is empty, as its counterpart does. It calls ToString on each element instead of casting, so a list holding non-string objects still joins. A sorted or de-duplicating join would be wrong here, because it would reorder values the user entered.

I considered making the add and remove methods simply load the lists through the getter, edit them and call the bulk setter. That reads and writes all three lists for a one-value change. It also moves every touched list's rows to the end of the table. Editing the DataRow in place keeps the row where it is in file order, and that order decides which row FindInStringArrayList2 hits first.

There is one edge case I accept. ExpandDelimitedString tests for blanks before trimming. A stored piece of only spaces, as in "a; ;b", comes back as "", and that "" matches an empty attribute value. When add or remove rewrites such a row, the join writes that piece as an empty one, so adding "c" produces "a;;b;c". Expanding that again drops the empty piece, so the blank option disappears. Rows are only rewritten when something really changed, and this layout cannot come from the new methods themselves. So it only matters for files that were hand-edited in that odd way.

An example of the value edit: the file holds a BOM row with Field "Package" and Value "DNP;NC". Today there is no call that changes it. With the change, adding "nc;Fitted" to list "bom", field "package" finds the row and expands it to DNP and NC. It skips "nc" as already present and appends "Fitted". The row becomes "DNP;NC;Fitted", still under List "BOM" and Field "Package". Removing "dnp;nc;fitted" from the same field then empties the set and deletes the row. After that, the getter's alBOMFields no longer contains "Package".

An example of the bulk path: the getter returns Verify fields {"Value"} with values {"TBD"} and empty BOM and Disabled lists. A caller adds "Tolerance" with "0" to the Disabled pair and passes all six lists to the new setter. The file then holds a Verify row ("Verify", "Value", "TBD") and a Disabled row ("Disabled", "Tolerance", "0"). Reading again returns exactly what was passed. The same save with all six lists empty clears every ignore row. Rows under any other List value stay, because removal is keyed per known list.

Besides the new methods, a few other places need to change to stay accurate. The file header should say that ignore lists can be rewritten whole or edited value by value. The section banner over the toolkit methods names options, fields and filters but not ignore lists, and now it has to. The getter's summary should mention that Value is a ';' separated set, because the value-level methods depend on it.

No stored format changes. PADSIgnoreField keeps its List, Field and Value columns, and values keep the ';' layout the PADS form already parses. Errors behave as in the other setters: a file that cannot be read or written throws to the caller, and nothing shows a message box.

Tests should pin down several things. The getter and the bulk setter must round-trip, with the pair order preserved. A list-name mismatch in case must be written canonically. Adding a value that already exists in another case must not save. A new field must create a row. Removing a value must empty and delete the row while leaving other fields and lists alone, and a blank remove must clear the field. An unknown list name must throw.

@@ -5,7 +5,8 @@
  * login tried. GetSQLValue and GetDataTable are the two query paths; most public lookups wrap them
  * and turn an error into a message box and "". Options, field sets, filters and ignore lists share
  * one XML file. Every getter reloads it, and every setter reloads, edits and rewrites it whole,
- * with rows keyed by their leading columns.
+ * with rows keyed by their leading columns. The ignore lists can be rewritten whole or edited one
+ * field value at a time; their values stay ';' separated sets, as the PADS adapter reads them.
  */
 #region Using directives
 
@@ -34,6 +35,9 @@
         private string strLoginPwd = "";
         // toolkit user options, PADS fields, filters and ignore lists of this user
         public string strToolkitFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CADKit"), "CADKitToolkit.xml");
+        // names of the PADS ignore lists, in the order of the name/value list pairs of their
+        // getter and setter
+        private static readonly string[] astrPADSIgnoreLists = { "Verify", "BOM", "Disabled" };
 
         private HomePage frmHomePage;
 
@@ -440,6 +444,21 @@
             return ListArray;
         }
 
+        /// <summary>
+        /// Counterpart of ExpandDelimitedString: joins the items in list order, e.g. a, b, c with
+        /// ";" gives "a;b;c". An empty list gives "".
+        /// </summary>
+        public string JoinDelimitedString(ArrayList alData, string Delimiter) {
+            // An empty delimiter falls back to ";", as it does when expanding.
+            if (Delimiter.Length < 1) { Delimiter = ";"; }
+            string strOut = "";
+            for (int i = 0; i < alData.Count; i++) {
+                if (i > 0) { strOut += Delimiter; }
+                strOut += alData[i].ToString();
+            }
+            return strOut;
+        }
+
         // search list for string, if found return index else return -1
         public int FindInStringArrayList(string strValue, ref ArrayList alData) {
             // Case-insensitive, returning the first match. Every element must be a string, or the
@@ -504,7 +523,7 @@
         }
 
         /********************************************************************************/
-        // Toolkit user options, PADS fields and filters (one XML file)
+        // Toolkit user options, PADS fields, filters and ignore lists (one XML file)
         /********************************************************************************/
         /// <summary>
         /// Reads the file into four tables. The leading columns of each table are its keys.
@@ -710,12 +729,13 @@
 
         /// <summary>
         /// Ignore lists of the PADS adapter, rows of PADSIgnoreField with List "Verify", "BOM" or "Disabled".
+        /// Each Value is a ';' separated set of the values that make the field ignored.
         /// </summary>
         public void GetPADSLogicToolkitIgnoreFields(ref ArrayList alVerifyFields, ref ArrayList alVerifyValues, ref ArrayList alBOMFields, ref ArrayList alBOMValues, ref ArrayList alDisabledFields, ref ArrayList alDisabledValues) {
             // Lists come in name/value pairs, so list i fills aalLists[2i] and [2i+1]; e.g. "BOM"
             // fills alBOMFields and alBOMValues.
             ArrayList[] aalLists = { alVerifyFields, alVerifyValues, alBOMFields, alBOMValues, alDisabledFields, alDisabledValues };
-            string[] astrLists = { "Verify", "BOM", "Disabled" };
+            string[] astrLists = astrPADSIgnoreLists;
             DataTable dtIgnore = LoadToolkitData().Tables["PADSIgnoreField"];
             for (int i = 0; i < astrLists.Length; i++) {
                 aalLists[2 * i].Clear();
@@ -726,5 +746,120 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Canonical spelling of an ignore list name, matched ignoring case; any other name throws.
+        /// </summary>
+        private string GetPADSIgnoreListName(string strList) {
+            foreach (string strKnown in astrPADSIgnoreLists) {
+                if (strKnown.ToLower() == strList.ToLower()) {
+                    return strKnown;
+                }
+            }
+            throw new ArgumentException("Unknown PADS ignore list: " + strList);
+        }
+
+        private void ReplacePADSIgnoreRows(DataTable dtIgnore, string strList, ArrayList alFields, ArrayList alValues) {
+            // The list's rows are dropped and written again in the order given; rows of the other
+            // lists stay. alValues needs an entry for each field.
+            RemoveToolkitRows(dtIgnore, strList);
+            for (int i = 0; i < alFields.Count; i++) {
+                dtIgnore.Rows.Add(strList, alFields[i].ToString(), alValues[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one ignore list ("Verify", "BOM" or "Disabled") with the given fields and
+        /// values. Empty lists clear it.
+        /// </summary>
+        public void SetPADSLogicToolkitIgnoreList(string strList, ref ArrayList alFields, ref ArrayList alValues) {
+            strList = GetPADSIgnoreListName(strList);
+            DataSet dsToolkit = LoadToolkitData();
+            ReplacePADSIgnoreRows(dsToolkit.Tables["PADSIgnoreField"], strList, alFields, alValues);
+            SaveToolkitData(dsToolkit);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPADSLogicToolkitIgnoreFields: rewrites all three lists, saving once.
+        /// </summary>
+        public void SetPADSLogicToolkitIgnoreFields(ref ArrayList alVerifyFields, ref ArrayList alVerifyValues, ref ArrayList alBOMFields, ref ArrayList alBOMValues, ref ArrayList alDisabledFields, ref ArrayList alDisabledValues) {
+            // Same pairing as the getter, so what it returned saves back unchanged.
+            ArrayList[] aalLists = { alVerifyFields, alVerifyValues, alBOMFields, alBOMValues, alDisabledFields, alDisabledValues };
+            DataSet dsToolkit = LoadToolkitData();
+            for (int i = 0; i < astrPADSIgnoreLists.Length; i++) {
+                ReplacePADSIgnoreRows(dsToolkit.Tables["PADSIgnoreField"], astrPADSIgnoreLists[i], aalLists[2 * i], aalLists[2 * i + 1]);
+            }
+            SaveToolkitData(dsToolkit);
+        }
+
+        /// <summary>
+        /// Adds the ';' separated strValue to the value set of a field in an ignore list. Values
+        /// already there, ignoring case, are skipped; the file is saved only when one is added.
+        /// </summary>
+        public void AddPADSLogicToolkitIgnoreValue(string strList, string strField, string strValue) {
+            strList = GetPADSIgnoreListName(strList);
+            ArrayList alNew = ExpandDelimitedString(strValue, ";", false);
+            DataSet dsToolkit = LoadToolkitData();
+            DataTable dtIgnore = dsToolkit.Tables["PADSIgnoreField"];
+            // New values go into the field's first row, which keeps its place in the file; a
+            // field without a row gets one.
+            ArrayList alRows = SelectToolkitRows(dtIgnore, strList, strField);
+            DataRow drRow = alRows.Count > 0 ? (DataRow)alRows[0] : null;
+            ArrayList alOptions = drRow == null ? new ArrayList() : ExpandDelimitedString(drRow["Value"].ToString(), ";", false);
+            int nBefore = alOptions.Count;
+            foreach (object oValue in alNew) {
+                if (FindInStringArrayList(oValue.ToString(), ref alOptions) < 0) {
+                    alOptions.Add(oValue.ToString());
+                }
+            }
+            if (alOptions.Count == nBefore) {
+                return;
+            }
+            if (drRow == null) {
+                dtIgnore.Rows.Add(strList, strField, JoinDelimitedString(alOptions, ";"));
+            } else {
+                drRow["Value"] = JoinDelimitedString(alOptions, ";");
+            }
+            SaveToolkitData(dsToolkit);
+        }
+
+        /// <summary>
+        /// Removes the ';' separated strValue from every row of a field in an ignore list,
+        /// ignoring case. A row left empty is deleted; a blank strValue deletes all the field's rows.
+        /// </summary>
+        public void RemovePADSLogicToolkitIgnoreValue(string strList, string strField, string strValue) {
+            strList = GetPADSIgnoreListName(strList);
+            ArrayList alRemove = ExpandDelimitedString(strValue, ";", false);
+            DataSet dsToolkit = LoadToolkitData();
+            DataTable dtIgnore = dsToolkit.Tables["PADSIgnoreField"];
+            if (alRemove.Count < 1) {
+                RemoveToolkitRows(dtIgnore, strList, strField);
+                SaveToolkitData(dsToolkit);
+                return;
+            }
+            bool bChanged = false;
+            // The rows are collected before the loop, so deleting them from the table is safe.
+            foreach (DataRow drRow in SelectToolkitRows(dtIgnore, strList, strField)) {
+                ArrayList alOptions = ExpandDelimitedString(drRow["Value"].ToString(), ";", false);
+                int nBefore = alOptions.Count;
+                for (int i = alOptions.Count - 1; i >= 0; i--) {
+                    if (FindInStringArrayList(alOptions[i].ToString(), ref alRemove) > -1) {
+                        alOptions.RemoveAt(i);
+                    }
+                }
+                if (alOptions.Count == nBefore) {
+                    continue;
+                }
+                bChanged = true;
+                if (alOptions.Count < 1) {
+                    dtIgnore.Rows.Remove(drRow);
+                } else {
+                    drRow["Value"] = JoinDelimitedString(alOptions, ";");
+                }
+            }
+            if (bChanged) {
+                SaveToolkitData(dsToolkit);
+            }
+        }
     }
 }
